The receipt lookup for an order and the listing of warehouse document lines each build their empty answer twice, once at the start and once when the query fails. The two copies can drift apart, and the reader has to trace a reassigned variable to see what comes back. State each empty answer once. Found rows, the empty answers and the swallowing of errors must stay as they are today.

ReceiptNumber starts by filling item with an OrderViewModel holding ID_DOKUMENTU_HANDLOWEGO 0 and an empty Number, overwrites it when the query gives a row, and in the catch builds the very same object again. GetPozycje does the same with list: an empty List of CheckPozycja up front, a second one in the catch. The cause is the single return at the bottom, which forces every outcome through one mutable variable. If someone later gives the empty receipt another default, changing only one of the two initializers makes "nothing found" and "query failed" differ silently.

I return a found result straight from inside the using block. In ReceiptNumber the empty item then appears once, after the try, reached both when there are no rows and when the catch has swallowed an error. The catch body becomes just a comment saying so, because an empty catch without one looks like an accident. In GetPozycje an empty query result is already an empty list, so returning cur covers both the filled and the empty case, and only the catch needs a new list. The second ToList copy and the Count check have no work left to do there. I don't extract a shared helper for the two methods: their fallbacks have different types and the common part is only a try and a catch.

The tempting further step is to drop ToList in ReceiptNumber and call FirstOrDefault on the query itself. I leave that alone. The query uses a left join, so a warehouse line without a commercial document can produce a row with a null id, which probably cannot be mapped to that property and throws. ToList reads every row, so one such row anywhere ends in the catch; stopping after the first row could turn that into a found document. The checks for cur being null can go, since ToList never returns null.

Take an order whose query gives one row with Number "A/1" and id 10. Today item is replaced by that row and returned; with the new lines the row is returned directly. For an order with no rows, today the initial item comes back with 0 and an empty string, and afterwards the object after the try carries the same values. For GetPozycje, a document with three lines gives a list of three both ways, and one with none gives an empty, non-null list.

Leaving through return inside using still disposes the context, and an exception from that disposal still lands in the catch, so it yields the empty answer as before. The casts of Conn and Trans also stay inside the try. GetPozycje is called when a warehouse document is added, and its signature does not move. Tests should pin down three outcomes for each method: rows found, no rows, and a failing query, with the last two giving equal empty answers and no exception.

@@ -452,33 +452,26 @@
         /// </summary>
         private OrderViewModel ReceiptNumber(int number)
         {
-            OrderViewModel item = new OrderViewModel()
-            {
-                ID_DOKUMENTU_HANDLOWEGO = 0,
-                Number = string.Empty
-            };
             try
             {
                 using (var db = new erp_api.WaproDataContext((SqlConnection)Conn))
                 {
                     db.Transaction = (SqlTransaction)Trans;
                     var cur = db.ExecuteQuery<OrderViewModel>("select Distinct dh.NUMER as Number, cast (ID_DOKUMENTU_HANDLOWEGO as int) ID_DOKUMENTU_HANDLOWEGO from POZYCJA_DOKUMENTU_MAGAZYNOWEGO pdm left join DOKUMENT_HANDLOWY dh on(pdm.ID_DOK_HANDLOWEGO = dh.ID_DOKUMENTU_HANDLOWEGO) where pdm.id_poz_dok_mag in (select id_poz_dok_mag from tabela_powiazan_zamowien where rez_realiz = 2 and zrealizowano > 0 and id_zamowienia = @p0)", number).ToList();
-                    if (cur != null && cur.Count() > 0)
-                    {
-                        item = cur.FirstOrDefault();
-                    }
+                    if (cur.Count > 0)
+                        return cur[0];
                 }
             }
             catch
             {
-                item = new OrderViewModel()
-                {
-                    ID_DOKUMENTU_HANDLOWEGO = 0,
-                    Number = string.Empty
-                }; ;
-            }
-
-            return item;
+                // A failed lookup gives the same empty item as one that finds no rows.
+            }
+
+            return new OrderViewModel()
+            {
+                ID_DOKUMENTU_HANDLOWEGO = 0,
+                Number = string.Empty
+            };
         }
 
         /// <summary>
@@ -537,7 +530,6 @@
         /// </summary>
         public static List<CheckPozycja> GetPozycje(int dokument, SqlConnection Conn, SqlTransaction Trans)
         {
-            List<CheckPozycja> list = new List<CheckPozycja>();
             try
             {
                 using (var db = new erp_api.WaproDataContext(Conn))
@@ -547,15 +539,13 @@
                     var cur = db.ExecuteQuery<CheckPozycja>
                       ("select CAST(ID_POZ_DOK_MAG as int) as ID_POZ_DOK_MAG, CAST(ID_DOK_MAGAZYNOWEGO as int) as ID_DOK_MAGAZYNOWEGO, CAST(ID_ARTYKULU  as int) as ID_ARTYKULU, CAST(ID_DOK_HANDLOWEGO  as int) as ID_DOK_HANDLOWEGO, CAST(ILOSC  as decimal(15,2)) as Qty, CAST(WYDANO  as decimal(15,2)) as Wydano, CAST(CENA_NETTO  as decimal(15,2)) as Net, CAST(CENA_BRUTTO  as decimal(15,2)) as Gross from POZYCJA_DOKUMENTU_MAGAZYNOWEGO pdm where pdm.ID_DOK_MAGAZYNOWEGO =@p0 "
                     , dokument).ToList();
-                    if (cur != null && cur.Count() > 0)
-                        list = cur.ToList<CheckPozycja>();
+                    return cur;
                 }
             }
             catch
             {
-                list = new List<CheckPozycja>();
-            }
-            return list;
+                return new List<CheckPozycja>();
+            }
         }
 
     }
